The channel list states the same two rules twice. Creating a channel for an empty slot, including the step from slot to one-based number, is written once for a new list and again for a list that grows. The check that a channel number is in range, with the step back to a slot, is written in the indexer and again, inverted, where packets are dispatched. Each rule should exist once, so the copies cannot drift apart. Numbering, exceptions, silently dropped packets and the effect of resizing must all stay as they are.

The class keeps its channels in a zero-based array while everyone outside speaks of channels from one upwards. That offset is the one piece of knowledge the class really owns, and at present it is spread over four spots. The constructor and the resize code each turn a slot into a number with i + 1, and the indexer and the packet dispatch each turn a number into a slot by subtracting one.

The creation half is the plainer duplication. The constructor loops from 0 to the array length and builds a Channel from the source and i + 1. The resize code loops from the old length to the new count and does exactly the same thing in its body. Only the starting slot differs, because after Array.Resize the array length equals count. So one private method that takes the first slot to fill, and runs to the end of the array, serves both.

The lookup half is less obvious because the two tests are written in opposite directions. The indexer asks whether the channel is greater than 0 and at most the length, and dispatch asks whether it is less than 1 or greater than the length. For integers these are exact complements, but a reader has to work that out, and someone changing one of them could easily miss the other. What truly differs is the reaction to a miss: the indexer throws ArgumentOutOfRangeException, while dispatch drops the packet without raising an event. I want the rule shared and the reactions left where they are.

That points to a lookup that reports success as a bool and hands the channel back through an out parameter. Having dispatch go through the indexer and catch the exception would also remove the second test, but it would make an ordinary stray packet pay for a throw, and it could swallow an exception of the same type raised further down. Returning null for a miss is shorter, yet it mixes up a number out of range with a slot that holds nothing. A slot can be empty if creating a channel fails part way through a growth, since the array has already been replaced by then. Today the indexer returns whatever the slot holds, and the bool result keeps that so.

For creation I consider letting the constructor simply start from an empty array and call ReSize with the static count. It is tempting, but a negative count would then fail inside Array.Resize instead of at the array allocation, with a different exception type. Nobody sensible sets such a count, but there is no reason for a tidy-up to alter it. Allocating in the constructor and sharing only the filling step avoids the question entirely.

I also move the allocation from the field initializer into the constructor body. The initializer already runs once per instance, just before the body, so the static count is read at practically the same moment, and the remark about sizing belongs next to the filling that depends on it. With that, everything that sets up the array reads in one place. The source field has to be assigned before the filling starts, because the shared method reads the field and not the constructor parameter; the assignment already comes first, so the order holds.

Take a list built while the static count is at its initial 32. Under the present lines the loop fills slots 0 to 31 with channels 1 to 32, and filling from slot 0 gives the same. Hub resizes to 9 in one of its modes: the old length is 32, the present loop starts at 32 against a count of 9 and does nothing, and the shared method starts at 32 against a length of 9 and does nothing either. Going back to 32 starts at slot 9 in both versions and creates channels 10 to 32, leaving the first nine objects untouched.

Lookup on the nine-channel list behaves the same way. Number 9 reaches slot 8 before and after. Number 10 makes the indexer throw with the parameter name "Channel", and a packet carrying 10 is dropped in silence. Packet accepts channel numbers as low as -2, so zero and negative numbers can probably reach dispatch; 0 fails the lower bound in both forms. The shared method tests the bounds before subtracting, so even the smallest integer never enters the arithmetic.

Nothing outside the class has to follow. Hub constructs the list, resizes it and passes packets in through the same members, and the two new methods are private. The comment about dropped packets stays true and stays with dispatch, since dropping is that method's decision, while the remark about one-based numbering moves to the shared lookup.

Tests are worth having around the edges, not the middle. They should pin that 1 and the highest number resolve, that 0 and one past the highest throw from the indexer, and that packets with those same numbers pass without an event. One more should shrink a list to 9, grow it to 32, and check that channel 9 is still the same object while channel 10 is a new one.

@@ -10,10 +10,7 @@
         /// and the Channel range check, not existing arrays.
         /// </summary>
         private static int numberOfChannels = 32;
-        /// <summary>
-        /// The array is sized from the static count current when this instance is created.
-        /// </summary>
-        private Channel[] Channels = new Channel[NumberOfChannels];
+        private Channel[] Channels;
         private readonly Hub source;
 
         /// <summary>
@@ -22,10 +19,9 @@
         public ChannelList(Hub source)
         {
             this.source = source;
-            for (int i = 0; i < Channels.Length; i++)
-            {
-                Channels[i] = new Channel(source, i + 1);
-            }
+            // The array is sized from the static count current when this instance is created.
+            Channels = new Channel[NumberOfChannels];
+            CreateChannels(0);
         }
 
         public void ReSize(int count)
@@ -33,7 +29,21 @@
             // Shrinking drops the highest channels. Growing creates a Channel for each slot it adds.
             int length = Channels.Length;
             System.Array.Resize(ref Channels, count);
-            for (int i = length; i < count; i++) Channels[i] = new Channel(source, i + 1);
+            CreateChannels(length);
+        }
+
+        /// <summary>
+        /// Creates a channel for each slot from the given one to the end of the array.
+        /// </summary>
+        /// <param name="firstSlot">The zero-based slot to start from. Nothing is created when it
+        /// lies past the end of the array.</param>
+        private void CreateChannels(int firstSlot)
+        {
+            for (int slot = firstSlot; slot < Channels.Length; slot++)
+            {
+                // Slot 0 holds channel 1.
+                Channels[slot] = new Channel(source, slot + 1);
+            }
         }
 
         /// <summary>
@@ -45,15 +55,33 @@
         {
             get
             {
-                // One-based: channel 1 maps to slot 0.
-                if (channel > 0 && channel <= Channels.Length)
+                Channel found;
+                if (TryGetChannel(channel, out found))
                 {
-                    return Channels[channel - 1];
+                    return found;
                 }
                 throw new System.ArgumentOutOfRangeException("Channel");
             }
         }
 
+
+        /// <summary>
+        /// Looks up a channel by its number.
+        /// </summary>
+        /// <param name="number">The one-based number of the channel.</param>
+        /// <param name="channel">The channel, or null when the number is out of range.</param>
+        /// <returns>True if the number is in range; otherwise, false.</returns>
+        private bool TryGetChannel(int number, out Channel channel)
+        {
+            if (number < 1 || number > Channels.Length)
+            {
+                channel = null;
+                return false;
+            }
+            // One-based: channel 1 maps to slot 0.
+            channel = Channels[number - 1];
+            return true;
+        }
 
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
@@ -80,11 +108,11 @@
         {
             // A packet whose channel number lies outside 1..Count is dropped without raising any
             // event.
-            if (packet.Channel < 1 || packet.Channel > Channels.Length)
+            Channel target;
+            if (TryGetChannel(packet.Channel, out target))
             {
-                return;
+                target.OnChannelPacketReceived(packet);
             }
-            Channels[packet.Channel - 1].OnChannelPacketReceived(packet);
         }
 
         internal static int NumberOfChannels
